The page controls under the session card list look the same wherever the user is. On the first page, first and previous still look usable, and on the last page next and last do too. Tapping one there still collapses every open record. Once the controls have appeared they also stay, even if the record count drops back to a single page.

Please make the page buttons show whether there is a page to go to, and have them ignore taps when there is none. The controls should go away again when the list fits on one page, but never strand a user on a later page.

DisplayPageRange is the one place that already knows where the user is. It reads the adapter's offset and current page size, counts the records of the current event, and writes a label such as "21 ... 40 of 57". It then makes the bottom layout visible if the total is larger than PAGESIZE. It does nothing with the four image buttons, so they look identical on every page and always accept a tap.

That matters because a tap is not free. As the comment on the handlers says, every page button moves the adapter's page, collapses the groups and redraws the label. The collapse is unconditional. When an operator has a record open on the last page and taps next, the adapter presumably has nowhere to go, but the open record is closed anyway. The user loses their place and gets nothing in return, with no hint beforehand that the tap was pointless.

There is a second gap in the same method. The visibility branch only ever sets Visible; no else puts the layout back to Gone. If the count falls to one page or less, the controls remain. Today that is merely untidy, but once the buttons react to position it would leave a bar of four dead buttons, so I want to settle both together.

The two conditions follow directly from the numbers in the label. There is a previous page when the offset is above zero, and there is a next page when the offset plus the current page size is below the total. First goes with previous and last goes with next, so two booleans cover four buttons. I keep the sums in locals, firstRecordOffset and nextRecordOffset, and build the label from them too, so the text and the buttons cannot disagree. The label itself keeps its exact format.

I considered testing the position inside each click handler and returning early. That would save the open rows, but the buttons would still look usable, and the same condition would be spread over four methods. Comparing the offset before and after the adapter moves has the same drawback. Setting Enabled on the views deals with the tap before a handler runs and also marks the button as disabled for accessibility services. An ImageView does not necessarily look any different when disabled, so I lower its Alpha as well, with the two opacity values as named constants beside TAG.

Take a page size of 20 and 57 records. On the last page the offset is 40 and 17 rows are shown, so the label reads "41 ... 57 of 57". Under the present lines all four buttons are live there, and next collapses whatever is open. Under the new lines the offset of 40 is above zero, so first and previous stay enabled, while 57 is not below 57, so next and last are dimmed and ignore taps. On the middle page, with offset 20 and 20 rows, 40 is below 57 and all four remain enabled.

Shrinking lists need some care. Hiding the controls purely on the total would strand someone: with offset 20 and the count dropping to 15, the bar would vanish while the adapter might still sit on the second page, with no way back. So the controls stay visible when the total exceeds PAGESIZE or when there is a previous page. In that example first and previous remain usable and next and last are disabled. After going back to offset 0 with 15 records, the method runs again and sets the layout to Gone.

Growth works the same way in the other direction. Because the state is recomputed on each call rather than only switched off, a button that was disabled becomes enabled again as soon as the next redraw sees more records. That relies on DisplayPageRange being called after record changes as well as after page moves. The handlers end with that call, and I should check that the refresh paths do too. The empty list keeps its current label text; with offset 0 and a total of 0 the layout is simply Gone, as it is at the start.

The comments have to follow. The one in defineViews says only that the controls are shown once the count is larger than a page, and the note in DisplayPageRange says they are only made visible there; both would now tell half the story. The file header and the handler comment also get a sentence on the disabled buttons. Nothing public changes, and AMobileReader, which creates the fragment with a parameterless constructor, is unaffected.

A test should pin down the boundaries: offset 0 with more than one page, a middle page, a last page that is partly filled, and a last page that ends exactly on the total. The last is where a wrong comparison would leave next enabled. It should also cover a total equal to PAGESIZE at offset 0, which hides the controls, and a small total at a non-zero offset, which must keep them visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the current event's card data records as a paged expandable list, with print and upload
  * actions for each record. The adapter holds the page offset and size. The first, last, next and
- * previous buttons move that page, collapse all groups and redraw the range label. Database change
+ * previous buttons move that page, collapse all groups and redraw the range label. A button that has
+ * no page to go to is dimmed and ignores taps. Database change
  * events and upload queue changes are posted to the UI thread to refresh the current page. An
  * upload needs a signed-in user, a center link and the parent's background upload extension. If
  * any check or the upload call fails, the shared CenterIconExchange status is set to UploadFailed.
@@ -24,6 +25,10 @@
     {
         #region Fields
         private readonly string TAG = "FragmentSessionCardList";
+
+        // Opacity of a page button that can be used, and of one that has no page to go to.
+        private const float PAGE_BUTTON_ALPHA_ENABLED = 1.0f;
+        private const float PAGE_BUTTON_ALPHA_DISABLED = 0.3f;
         #endregion
 
         #region Layout elements
@@ -88,8 +93,8 @@
             _tv_pageInfo.Click += _tv_pageInfo_Click;
 
             _view_bottomPageLayout = fragment.FindViewById<View>(Resource.Id.layoutSessionCardListBottomPage);
-            // The page controls start hidden. DisplayPageRange shows them once the record count is
-            // larger than one page.
+            // The page controls start hidden. DisplayPageRange shows them while the record count is
+            // larger than one page or a later page is open, and hides them again otherwise.
             _view_bottomPageLayout.Visibility = ViewStates.Gone;
         }
 
@@ -260,18 +265,27 @@
         /// <summary>
         /// The label shows a 1-based range built from the adapter's offset and current page size.
         /// For example, offset 20 with 20 rows out of 57 gives "21 ... 40 of 57". The total is
-        /// counted in the database for the current event, not taken from the adapter.
+        /// counted in the database for the current event, not taken from the adapter. The page
+        /// buttons and the visibility of the page controls follow from the same numbers.
         /// </summary>
         private void DisplayPageRange()
         {
             var totalCardDataRecordCount = EventDatabase.GetCardDataRecordsCount(EventManager.EventId);
-            _tv_pageInfo.Text = $"{_mainListAdapter.CardDataRecordOffset + 1} ... {_mainListAdapter.CardDataRecordOffset + _mainListAdapter.CurrentPageSize} of {totalCardDataRecordCount}";
-            // The bottom controls are only made visible here, once the total is larger than one
-            // page.
-            if(totalCardDataRecordCount > ExpandableSessionCardListAdapter.PAGESIZE)
-            {
-                _view_bottomPageLayout.Visibility = ViewStates.Visible;
-            }
+            var firstRecordOffset = _mainListAdapter.CardDataRecordOffset;
+            var nextRecordOffset = firstRecordOffset + _mainListAdapter.CurrentPageSize;
+            _tv_pageInfo.Text = $"{firstRecordOffset + 1} ... {nextRecordOffset} of {totalCardDataRecordCount}";
+
+            bool hasPreviousPage = firstRecordOffset > 0;
+            bool hasNextPage = nextRecordOffset < totalCardDataRecordCount;
+            SetPageButtonEnabled(_iv_first, hasPreviousPage);
+            SetPageButtonEnabled(_iv_prev, hasPreviousPage);
+            SetPageButtonEnabled(_iv_next, hasNextPage);
+            SetPageButtonEnabled(_iv_last, hasNextPage);
+
+            // The bottom controls are only shown and hidden here. They stay visible on a later page
+            // even if the total has dropped to one page, so there is always a way back.
+            bool showPageControls = hasPreviousPage || totalCardDataRecordCount > ExpandableSessionCardListAdapter.PAGESIZE;
+            _view_bottomPageLayout.Visibility = showPageControls ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -287,7 +301,8 @@
         }
         /// <summary>
         /// Every page button runs the same steps: move the adapter's page, collapse the groups,
-        /// then redraw the range label from the new offset.
+        /// then redraw the range label from the new offset. A button without a page to go to is
+        /// disabled by DisplayPageRange, so a tap on it does not collapse the open groups.
         /// </summary>
         private void _iv_first_Click(object sender, EventArgs e)
         {
@@ -315,6 +330,16 @@
             _mainListAdapter.GoToPrevPage();
             CollapseAllItems();
             DisplayPageRange();
+        }
+
+        /// <summary>
+        /// A disabled button ignores taps. The image looks the same in both states, so the button
+        /// is dimmed as well.
+        /// </summary>
+        private void SetPageButtonEnabled(ImageView button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? PAGE_BUTTON_ALPHA_ENABLED : PAGE_BUTTON_ALPHA_DISABLED;
         }
         #endregion /Page handling
 
